Senders of the mesh assembly rigid transform event describe a transform as 12 doubles in rows, as the comment on the dictionary says. The entries themselves hold rotation and translation apart, with the rotation column-major. Everyone must reorder the numbers by hand, and a transposed rotation goes unnoticed. Let a sender record a prototype's transform straight from the 12 values, replacing any earlier one and working even when no dictionary has been assigned. Let a receiver get the 12 values back. Input that is not exactly 12 values, or a transform with incomplete parts, should be refused clearly. Existing use must keep working.

The comment on `RigidTransforms` says a transform is made of 12 doubles, with rotation at the (1,5,9)th values and translation at the (4,8,12)th. The dictionary does not hold that. Its values are `RigidTransform` objects, whose own summary says that translation and rotation are stored apart, unlike the 12-value layout. So two shapes of the same thing are documented next to each other, and nothing in these types takes one to the other.

The step between them is easy to get wrong. The positions in the comment imply three rows of four: each row starts at 1, 5 and 9 and ends with its translation at 4, 8 and 12. `Rotation`, on the other hand, is documented as column-major. Someone who copies the first three numbers of each row in reading order fills `Rotation` with the transpose, which for a proper rotation is the inverse. The array still has nine plausible numbers, so nothing complains and the part simply turns the wrong way.

Take the values 1 to 12 in order as an example. Under the present lines a sender has to produce the two arrays alone, and the reading-order copy gives a rotation of 1, 2, 3, 5, 6, 7, 9, 10, 11. The column-major answer is 1, 5, 9, 2, 6, 10, 3, 7, 11, with a translation of 4, 8, 12. The new conversion gives exactly that, and its first three rotation values match the (1,5,9) in the comment, which is a good sign that I read the layout as it was meant.

I put the conversion on `RigidTransform`, since that class owns the meaning of its two arrays. `FromRowValues` is a static method and not a constructor, so that creating an empty object and filling its public fields goes on working as before. The other way would be to change the dictionary to hold flat arrays, which would bring it in line with its comment. That would break every user of the field and alter what is serialized, so I reject it.

On the event arguments I add `SetRigidTransform`, which takes the prototype, the 12 values and the `TransformOriginal` flag. The `RigidTransforms` field is declared without an initial value, so on fresh arguments it is null, and storing an entry for a prototype such as "P1" through the indexer fails with a null reference. The new method creates the dictionary when there is none. I do this in the method and not in the field declaration, because a receiver may treat null as meaning that no transforms were sent, and that should stay true for arguments nobody has filled.

Setting the same prototype twice should replace the earlier transform. The pairs are of the form (prototype, transform), so there is one transform per prototype, and the indexer says that more naturally than an `Add` that throws on the second call. The conversion runs before the dictionary is touched, so a bad array leaves both the dictionary and an earlier entry as they were. A null prototype is still rejected by the dictionary itself.

The input check is strict: null gives an `ArgumentNullException`, and any length but 12 gives an `ArgumentException`. A 16-value matrix is the likely mistake here, and quietly using its first 12 values would hide a misunderstanding about the layout. I do not check that the rotation is orthonormal. That would need a tolerance, and nothing here suggests one.

Receivers need the way back as well, so `ToRowValues` writes the same layout from the two arrays. Because those are public fields, an object filled by hand can have a null or short array. In that case it throws an `InvalidOperationException` that states the sizes needed, and does not return a partly filled result. Both directions allocate new arrays, so changing the source array afterwards does not alter a stored transform.

These types are marked serializable, which limits what I can add. The new members are all methods, with no new instance field, so the serialized data keeps its shape. The comments do need to move with the code: the one on the dictionary should stop claiming that the entry itself is 12 doubles, the class summary should point to the conversions, and the one on `Rotation` should state the count and the order of the values.

A test should use the values 1 to 12, since a symmetric matrix such as the identity would pass even with rows and columns swapped. It should pin down both arrays, the flag, and the return to the same 12 numbers. It should also cover arrays of 11 and 16 values, a missing `Translation`, the first call on fresh arguments, and a second call for the same prototype. Whether the code that consumes `Rotation` really reads it as column-major still has to be checked, as I rely on the comment for that.

@@ -268,8 +268,9 @@
         #region Public Properties
         /// <summary>
         /// dictionary containing pairs of form (prototype, transform)
-        /// the transform is made of 12 doubles given in order rotation-tansl where per row
-        /// rotation is the (1,5,9)th values and translation the (4,8,12)th
+        /// each transform keeps rotation and translation apart; SetRigidTransform fills it from
+        /// the flat layout of 12 doubles in 3 rows of 4, where the first rotation column is the
+        /// (1,5,9)th values and the translation the (4,8,12)th
         /// </summary>
         public System.Collections.Generic.Dictionary<string, RigidTransform> RigidTransforms;
 
@@ -281,6 +282,20 @@
         /// </summary>
         public Melmedex.Common.Interop.ModelAssembly.ModelAssemblyAlignmentAction AlignmentAction;
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Stores the transform of a prototype given as 12 row-wise values, replacing any earlier
+        /// one. The dictionary is created here if none has been assigned yet.
+        /// </summary>
+        public void SetRigidTransform(string prototype, double[] rowValues, bool transformOriginal)
+        {
+            RigidTransform transform = RigidTransform.FromRowValues(rowValues, transformOriginal);
+            if (RigidTransforms == null)
+                RigidTransforms = new System.Collections.Generic.Dictionary<string, RigidTransform>();
+            RigidTransforms[prototype] = transform;
+        }
+        #endregion
     }
 
     [Serializable]
@@ -295,8 +310,8 @@
     }
 
     /// <summary>
-    /// Translation and Rotation are stored apart here, unlike the 12-value layout described on the
-    /// dictionary.
+    /// Translation and Rotation are stored apart here; FromRowValues and ToRowValues convert from
+    /// and to the 12-value layout described on the dictionary.
     /// </summary>
     [Serializable]
     public class RigidTransform
@@ -307,7 +322,7 @@
         public double[] Translation;
 
         /// <summary>
-        /// rotation values in the transform
+        /// rotation values in the transform (9 values, the first three being the first column)
         /// using the sameformat as AnsStdObjects (column-major etc)
         /// </summary>
         public double[] Rotation;
@@ -318,6 +333,49 @@
         /// the geom part (False) with mesh part not changing (false being mesh transforming itself to match mesh).
         /// </summary>
         public bool TransformOriginal;
+
+        /// <summary>
+        /// Builds a transform from 12 doubles in 3 rows of 4, each row holding three rotation
+        /// values and then one translation value. The values are copied.
+        /// </summary>
+        public static RigidTransform FromRowValues(double[] rowValues, bool transformOriginal)
+        {
+            if (rowValues == null)
+                throw new ArgumentNullException("rowValues");
+            if (rowValues.Length != 12)
+                throw new ArgumentException("A rigid transform needs exactly 12 values.", "rowValues");
+
+            RigidTransform transform = new RigidTransform();
+            transform.Rotation = new double[9];
+            transform.Translation = new double[3];
+            transform.TransformOriginal = transformOriginal;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                    transform.Rotation[column * 3 + row] = rowValues[row * 4 + column];
+                transform.Translation[row] = rowValues[row * 4 + 3];
+            }
+            return transform;
+        }
+
+        /// <summary>
+        /// Returns the transform as a new array in the layout taken by FromRowValues.
+        /// TransformOriginal is not part of that layout.
+        /// </summary>
+        public double[] ToRowValues()
+        {
+            if (Rotation == null || Rotation.Length != 9 || Translation == null || Translation.Length != 3)
+                throw new InvalidOperationException("A rigid transform needs 9 rotation and 3 translation values.");
+
+            double[] rowValues = new double[12];
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                    rowValues[row * 4 + column] = Rotation[column * 3 + row];
+                rowValues[row * 4 + 3] = Translation[row];
+            }
+            return rowValues;
+        }
     }
 
     [Serializable]
